The replies from the card and loan services each report failure in their own way: an error id, a result flag, an error flag, or both flags together. The explanatory text also sits in different members. Calling code therefore has to know every contract, and a flag read the wrong way round turns a refusal into a success. For account creation, simulation, user creation, proposal creation and the two BMP notification replies, callers should get success, main text and further details in one uniform form. An account reply without its output counts as failed. What goes over the wire must not change.

The contracts here mirror what each service sends, and the services do not agree on how to say that something went wrong. The account output has ErrorId, with the note that it is filled in when an error occurs. The simulation reply has result. The proposal reply has hasError. The user reply carries both. The header comment accepts this and says that each reply is checked by its own contract, which leaves the interpretation to whoever makes the call.

The two notification replies show the danger best. They are the same shape, one bool and a msg, but the card one uses result and the loan one uses hasError, so true means opposite things. With result = false and msg = "Recusado" the card notification has failed; with hasError = false and the same msg the loan notification has succeeded. Code copied from one call to the other compiles once the member name is adjusted, and it is silently inverted if the negation is forgotten.

I want the polarity settled once, beside the members it depends on. Each reply that carries a verdict gets an ObterResultado method returning a small ValviVexResultado with Sucesso, Mensagem and Detalhes, and an interface, IValviVexResposta, lets shared calling code accept any of them. For the example above the card reply gives Sucesso false, while the loan reply with hasError = false gives Sucesso true, and neither caller needs to know which flag is behind it.

A common base class with a shared flag is the obvious alternative, but it would have to choose one name for a member that the services spell differently, and that changes the payload. Renaming members is out for the same reason: the header states that each one serializes under its property name exactly as cased. So the existing properties stay as they are, and the uniform reading sits on top of them.

I choose a method rather than a computed property on purpose. The contracts opt in through DataMember, so a serializer that honours those attributes would ignore an unmarked property. Some serializers ignore the attributes and write every public property, though, and I cannot tell from these contracts which one the callers use. A method is never taken for data by any of them, and it can stay public, so nobody needs a cast to the interface to call it.

Account creation needs two layers. The outer reply only wraps CriarContaOutput, and its comment warns that this is null when the reply lacks the member. Today an empty object deserializes to a null output, and reading CriarContaOutput.ErrorId throws a null reference exception. The outer method treats that case as a failure with a text naming the missing member, because without the output there is no account to speak of. Otherwise it passes on the verdict of the inner object.

For the inner object the verdict is ErrorId alone: zero is success, anything else is failure. I considered also treating a non-empty ErrorDescricao as an error, but the contract only says of ErrorId that it is filled on error, and a service may well put a harmless text in the description. ErrorDescricao becomes the main text and ErrorDescricaoTecnica a detail. With ErrorId = 12, a blank ErrorDescricao and "timeout" as the technical text, Mensagem becomes "timeout" instead of nothing.

That fallback belongs in the shared factory, not in each contract. A failure whose main text is blank borrows the first non-blank detail; a success does not, since its details may be only informative and promoting one would look like a complaint. Blank texts are normalised to null in Mensagem and dropped from Detalhes, and Detalhes is always a list, possibly empty, so callers can loop over it without a check.

User creation is the awkward one because it has result, hasError and a messages list that is null when absent. I count it as successful only when result is true and hasError is false. If the two ever disagree, going on as though the user exists is the worse mistake, so the cautious reading wins. The cost is that a reply that leaves out result reads as failed, which matches what a plain check of result already says.

The entries of messages become details. Each one gives its description, or its code when the description is blank, with the field name in front when there is one. Take result = false, hasError = true, msg null and one entry with field "cpf" and description "CPF inválido". At present a caller who shows msg shows nothing at all and has to know to go through the list. With the new method Mensagem is "cpf: CPF inválido" and Detalhes holds that same single text. I leave messageType out of it: it is a bare int and nothing in the contract says what its values stand for.

The simulation reply and the proposal reply are straightforward: result as it stands for one, hasError negated for the other, and msg as the text in both. I do not make a simulation fail because proposta is null. The comment already tells callers how to treat that member, and a failure the service did not report would come with no explanation. Likewise I do not infer anything from numero or codigo on the proposal.

ValviVexResponsePWA stays outside. It has error, status and msg, and status reads 0 when omitted, but nothing says which numbers mean success. Judging by error alone could declare a reply fine while its status says otherwise, so I would rather note in its comment that callers still judge it themselves. The header comment has to follow, since it currently claims that every reply is checked by its own contract, and so does the comment in the card notification that compares the two flags.

One limit remains. A bool cannot tell an absent member from false, so an empty loan notification or proposal reply, with hasError never sent, reads as a success, just as it does for anyone checking hasError today. An empty card notification reads as a failure because result defaults to false. Changing that would mean nullable members, which alters the types existing callers compile against, and I do not want that here.

Tests should pin the polarity first: result true and false for the card notification, hasError true and false for the loan one, and all four combinations for user creation with only true and false together succeeding. Then the account reply with a null output, with ErrorId 0, and with a non-zero id and only the technical text. For the message entries, a case without a field, one with only a code, and a null messages list giving an empty Detalhes. Finally, serializing a filled reply should give the same members as now, which guards the reason for using a method.

@@ -5,14 +5,73 @@
  * rather than sending them flat. Two payload types are shared: the payment account DTO is nested
  * in both proposal requests, and the UpdatePayment dto is reused by the finalize request, so a
  * change to either reaches more than one call. Responses report failure through different members,
- * such as ErrorId, result, hasError or status, so each reply is checked by its own contract. Every
- * member serializes under its property name exactly as cased.
+ * such as ErrorId, result or hasError; the replies that carry such a verdict implement
+ * IValviVexResposta, which reads it in one uniform form. Replies with only a status, or with no
+ * verdict at all, are still checked by their own contract. Every member serializes under its
+ * property name exactly as cased.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
+  #region Resultado das respostas
+
+  /// <summary>
+  /// Implemented by the replies whose contract says whether the call worked. The verdict is a
+  /// method and not a property, so no serializer takes it for part of the payload.
+  /// </summary>
+  public interface IValviVexResposta
+  {
+    ValviVexResultado ObterResultado();
+  }
+
+  /// <summary>
+  /// The verdict of one reply, whichever members that reply reports through. It is not a data
+  /// contract and never travels to or from a service.
+  /// </summary>
+  public class ValviVexResultado
+  {
+    private ValviVexResultado(bool sucesso, string mensagem, IList<string> detalhes)
+    {
+      Sucesso = sucesso;
+      Mensagem = mensagem;
+      Detalhes = detalhes;
+    }
+
+    public bool Sucesso { get; private set; }
+
+    /// <summary>
+    /// The main text of the reply. A failure without one takes its first detail instead; null when
+    /// there is no text to show.
+    /// </summary>
+    public string Mensagem { get; private set; }
+
+    /// <summary>
+    /// Further texts in the order of the reply, without the blank ones. Empty rather than null.
+    /// </summary>
+    public IList<string> Detalhes { get; private set; }
+
+    internal static ValviVexResultado Criar(bool sucesso, string mensagem, params string[] detalhes)
+    {
+      List<string> preenchidos = new List<string>();
+      foreach (string detalhe in detalhes)
+      {
+        if (!string.IsNullOrWhiteSpace(detalhe))
+          preenchidos.Add(detalhe);
+      }
+
+      string texto = string.IsNullOrWhiteSpace(mensagem) ? null : mensagem;
+      if (texto == null && !sucesso && preenchidos.Count > 0)
+        texto = preenchidos[0];
+
+      return new ValviVexResultado(sucesso, texto, preenchidos.AsReadOnly());
+    }
+  }
+
+  #endregion
+
+
   #region Cartão - WS CriarConta
 
   /// <summary>
@@ -156,7 +215,7 @@
 
   /* WSString: Objeto que representa o retorno do WS CriarConta */
   [DataContract]
-  public class ValviVexResponseCriarConta
+  public class ValviVexResponseCriarConta : IValviVexResposta
   {
     /// <summary>
     /// The account data is wrapped under CriarContaOutput, which is null when the reply lacks that
@@ -164,10 +223,21 @@
     /// </summary>
     [DataMember]
     public ValviVexResponseCriarContaOutput CriarContaOutput { get; set; }
-  }
-
-  [DataContract]
-  public class ValviVexResponseCriarContaOutput
+
+    /// <summary>
+    /// A reply without CriarContaOutput brings no account, so it counts as a failure.
+    /// </summary>
+    public ValviVexResultado ObterResultado()
+    {
+      if (CriarContaOutput == null)
+        return ValviVexResultado.Criar(false, "Resposta sem o membro CriarContaOutput.");
+
+      return CriarContaOutput.ObterResultado();
+    }
+  }
+
+  [DataContract]
+  public class ValviVexResponseCriarContaOutput : IValviVexResposta
   {
     [DataMember]
     public string Conta { get; set; }
@@ -197,6 +267,15 @@
 
     [DataMember]
     public double SaldoDisponivel { get; set; }
+
+    /// <summary>
+    /// Only ErrorId decides; the technical description is a detail, and becomes the main text of a
+    /// failure when ErrorDescricao is blank.
+    /// </summary>
+    public ValviVexResultado ObterResultado()
+    {
+      return ValviVexResultado.Criar(ErrorId == 0, ErrorDescricao, ErrorDescricaoTecnica);
+    }
   }
 
   #endregion
@@ -308,6 +387,8 @@
 
   /// <summary>
   /// Reports through three separate members; status is an int that reads 0 when the reply omits it.
+  /// The contract does not say which status values mean success, so this reply does not implement
+  /// IValviVexResposta and callers judge it themselves.
   /// </summary>
   [DataContract]
   public class ValviVexResponsePWA
@@ -373,7 +454,7 @@
   /// before reading it.
   /// </summary>
   [DataContract]
-  public class ValviVexResponseBMPSimulation
+  public class ValviVexResponseBMPSimulation : IValviVexResposta
   {
     [DataMember]
     public bool result { get; set; }
@@ -383,6 +464,14 @@
 
     [DataMember]
     public ValviVexResponseBMPSimulationProposta proposta { get; set; }
+
+    /// <summary>
+    /// Follows result alone; a missing proposta does not turn the reply into a failure.
+    /// </summary>
+    public ValviVexResultado ObterResultado()
+    {
+      return ValviVexResultado.Criar(result, msg);
+    }
   }
 
   /// <summary>
@@ -460,7 +549,7 @@
 
   /* WSString: Objeto que representa o retorno do WS CreateUserBMP */
   [DataContract]
-  public class ValviVexResponseCreateUserBMP
+  public class ValviVexResponseCreateUserBMP : IValviVexResposta
   {
     /// <summary>
     /// Carries both result and hasError, and the per-field details arrive separately in messages,
@@ -480,6 +569,25 @@
 
     [DataMember]
     public List<ValviVexResponseCreateUserBMPMessages> messages { get; set; }
+
+    /// <summary>
+    /// Succeeds only when result is true and hasError is false, so a reply whose two flags
+    /// disagree counts as a failure. The entries of messages become the details.
+    /// </summary>
+    public ValviVexResultado ObterResultado()
+    {
+      List<string> detalhes = new List<string>();
+      if (messages != null)
+      {
+        foreach (ValviVexResponseCreateUserBMPMessages mensagem in messages)
+        {
+          if (mensagem != null)
+            detalhes.Add(mensagem.ObterTexto());
+        }
+      }
+
+      return ValviVexResultado.Criar(result && !hasError, msg, detalhes.ToArray());
+    }
   }
 
   [DataContract]
@@ -502,6 +610,18 @@
 
     [DataMember]
     public string code { get; set; }
+
+    /// <summary>
+    /// The description, or the code when there is none, preceded by the field it refers to.
+    /// </summary>
+    public string ObterTexto()
+    {
+      string texto = string.IsNullOrWhiteSpace(description) ? code : description;
+      if (string.IsNullOrWhiteSpace(texto))
+        return field;
+
+      return string.IsNullOrWhiteSpace(field) ? texto : field + ": " + texto;
+    }
   }
 
   #endregion
@@ -603,7 +723,7 @@
 
   /* WSString: Objeto que representa o retorno do WS CreateProposalBMP */
   [DataContract]
-  public class ValviVexResponseCreateProposalBMP
+  public class ValviVexResponseCreateProposalBMP : IValviVexResposta
   {
     /// <summary>
     /// The proposal number is an int while codigo is a string, so the two cannot be swapped without
@@ -629,6 +749,14 @@
     /// </summary>
     [DataMember]
     public string linkCCB { get; set; }
+
+    /// <summary>
+    /// Follows hasError alone; numero and codigo are not looked at.
+    /// </summary>
+    public ValviVexResultado ObterResultado()
+    {
+      return ValviVexResultado.Criar(!hasError, msg);
+    }
   }
 
   #endregion
@@ -824,17 +952,22 @@
 
   /* WSString: Objeto que representa o retorno do WS NotificacaoKDB_BMP */
   [DataContract]
-  public class ValviVexResponseNotificacaoKDB_BMP
+  public class ValviVexResponseNotificacaoKDB_BMP : IValviVexResposta
   {
     /// <summary>
     /// Reports through result, while the loan notification response below reports through hasError,
-    /// so the two replies are checked by different members.
+    /// where true means the opposite. ObterResultado gives both replies the same reading.
     /// </summary>
     [DataMember]
     public bool result { get; set; }
 
     [DataMember]
     public string msg { get; set; }
+
+    public ValviVexResultado ObterResultado()
+    {
+      return ValviVexResultado.Criar(result, msg);
+    }
   }
 
   #endregion
@@ -844,13 +977,18 @@
 
   /* WSString: Objeto que representa o retorno do WS NotificacaoEmprestimoKDB_BMP */
   [DataContract]
-  public class ValviVexResponseNotificacaoEmprestimoKDB_BMP
+  public class ValviVexResponseNotificacaoEmprestimoKDB_BMP : IValviVexResposta
   {
     [DataMember]
     public bool hasError { get; set; }
 
     [DataMember]
     public string msg { get; set; }
+
+    public ValviVexResultado ObterResultado()
+    {
+      return ValviVexResultado.Criar(!hasError, msg);
+    }
   }
 
   #endregion
